A rotor expansion single taper SIL block that is restored by its identifier, and whose saved data holds no protection section, has no protection at all: reading it gives null, and that null reaches the code that writes the device configuration. Such a block should offer the same default protection section a newly created block has. A stored section of another type must not be overwritten.

The Protection getter hands back whatever GetValue finds under the "Protection" key. Only the constructor taking a dual channel puts a section there; the comment in it says outright that the Guid constructor creates none and relies on loading. So the property is only as good as the saved data. If that data carries no section, nothing ever fills the key, and a caller gets null from a block that otherwise looks complete. The device serialization passes this block's Protection straight to a WriteForDevice overload, so the gap surfaces there, far from its cause.

The obvious alternative is to assign a section in the Guid constructor, mirroring the other one. I don't like the timing: the section takes the block as its owner, and at that moment the block has nothing but an identifier. The existing comment already insists that the section be built after the base constructor is done with dualChannel, which suggests that the owner's state matters. Filling the gap on the first read of Protection is later, normally after loading, and costs nothing for blocks that did load a section. The new section has to be stored as well as returned, otherwise each read would give a different object and any setting made on it would be lost.

One case needs care. The comment on the property warns that a stored value of another type may fail or yield null, depending on GetValue. If it yields null, a plain null test would treat a stored non-SIL section as absent and replace it with defaults, silently discarding protection settings. The base Protection is kept under the same key, so I consult it too: when it holds something, the getter returns what it returns today. If GetValue throws instead, that exception still comes out of the first line unchanged.

Take a block built from a Guid with nothing under "Protection". Today the getter returns null every time. With the change, the first read creates a Mpc4g2SilRotorExpansionSingleTaperProcessingBlockProtectionSection owned by the block, stores it, and a second read returns that same instance. A block built from a dual channel already has its section from the constructor, so it gets that object before and after.

A caller can notice one more thing: the first read of such a block now writes a value, so a change notification may follow and a later save will probably include the section, in the form a new block already uses. I still have to check that the section's constructor doesn't read Protection back from its owner, since that would recurse. Tests should pin down a non-null section after Guid construction, the same instance on repeated reads, a loaded SIL section returned untouched, and a stored section of another type left in place. The constructor comment also needs to say where the section comes from when loading brings none.

@@ -42,7 +42,24 @@
 			// This hides the base Protection with the SIL section type, stored under the same
 			// "Protection" key. A stored value that is not this type may fail or yield null,
 			// depending on GetValue.
-			get { return GetValue<Mpc4g2SilRotorExpansionSingleTaperProcessingBlockProtectionSection>("Protection"); }
+			get
+			{
+				var section = GetValue<Mpc4g2SilRotorExpansionSingleTaperProcessingBlockProtectionSection>("Protection");
+
+				// The base property reads the same key. If it holds a section of another type, that
+				// section stays: replacing it would silently drop the settings stored in it.
+				if (section != null || base.Protection != null)
+				{
+					return section;
+				}
+
+				// Nothing is stored, as for a block loaded from data without a protection section.
+				// The default section is kept, so that later reads give the same instance and
+				// settings made on it are not lost.
+				section = new Mpc4g2SilRotorExpansionSingleTaperProcessingBlockProtectionSection(this);
+				Protection = section;
+				return section;
+			}
 			// The private setter means only this class assigns the section, so callers cannot swap
 			// in a non-SIL section.
 			private set { SetValue(value, "Protection"); }
@@ -59,8 +76,9 @@
         public Mpc4g2SilRotorExpansionSingleTaperProcessingBlock(Mpc4g2DualChannel dualChannel) : base(dualChannel)
 		{
             // The section gets this block as its owner, so it must be built after the base
-            // constructor has finished with dualChannel. The Guid constructor creates no section
-            // and relies on loading.
+            // constructor has finished with dualChannel. The Guid constructor creates no section:
+            // loading supplies it, and if none was stored, the first read of Protection creates
+            // the default one.
             Protection = new Mpc4g2SilRotorExpansionSingleTaperProcessingBlockProtectionSection(this);
 		}
 
